When two or more active triggers have an empty channel name, the trigger page's error list reports each missing selection, then also complains that a channel with a blank name is used more than once. Only the missing selections should be reported, so users aren't sent after a duplicate that doesn't exist.

The two name checks in Errors disagree about what counts as a missing name. The first uses string.IsNullOrEmpty, so both null and an empty string produce the message that a channel must be selected. The duplicate check groups the active channels by ChannelName and skips only the group whose key is null. Empty strings therefore form an ordinary group, and as soon as it holds two channels it is reported as a shared channel. The comment there promises only that null names never count as duplicates, and says nothing of empty ones.

Take two channels, both active, both with an empty name. Today the list reads "Trigger 1: a channel must be selected when active.", the same for trigger 2, and then "Channel  is used by more than one active trigger." with nothing where the name belongs. The last line is noise: no channel is shared, and it disappears once the user makes the selections the other two ask for. With the change only the first two messages remain. Two active channels both named "CH1" still give exactly one duplicate message, as they do now.

Swapping the null comparison for string.IsNullOrEmpty inside the group filter would be enough to cure the symptom, but it would leave the same rule written out twice, which would let the two checks drift apart. I prefer one small private predicate that says whether a trigger has a channel selected. The first check takes the triggers that fail it and the duplicate check groups only those that pass, so every active trigger falls under exactly one of the two. I leave whitespace-only names alone, since neither check treats them as missing today and changing that would be a separate decision.

The message texts, their order and the numeric limits stay as they are. A test should pin down two empty names, two null names, one of each, and a real duplicate next to two empty names; that last case should give two selection messages and one duplicate message naming the real channel.

@@ -73,15 +73,25 @@
             var active = config.Channels.Where(c => c.IsActive).ToList();
             // The numbers in these messages match TriggerChannelNumber: positions among all
             // channels, counted from 1.
-            foreach (var channel in active.Where(c => string.IsNullOrEmpty(c.ChannelName)))
+            foreach (var channel in active.Where(c => !HasSelectedChannel(c)))
                 yield return $"Trigger {config.Channels.IndexOf(channel) + 1}: a channel must be selected when active.";
-            // Null names are left to the check above, so they never count as duplicates.
-            foreach (var name in active.GroupBy(c => c.ChannelName).Where(g => g.Key != null && g.Count() > 1).Select(g => g.Key))
+            // Null and empty names are left to the check above, so they never count as duplicates.
+            var duplicates = active.Where(HasSelectedChannel)
+                .GroupBy(c => c.ChannelName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var name in duplicates)
                 yield return $"Channel {name} is used by more than one active trigger.";
             if (config.PreTriggerSamples < 0)
                 yield return "Pre-trigger samples cannot be negative.";
             if (config.EquidistantMarkers < 1)
                 yield return "At least one marker per revolution is needed.";
         }
+
+        /// <summary>
+        /// Whether a channel is selected for the trigger. The missing-name and the duplicate check
+        /// share this, so a trigger without a name is reported by the first one only.
+        /// </summary>
+        private static bool HasSelectedChannel(TriggerChannelConfig channel) => !string.IsNullOrEmpty(channel.ChannelName);
     }
 }
